The start-up tests leave gaps on the first launch. Only the northern region is ever chosen, so an app that ignored the choice would still pass. After the "no internet" screen, the test retries once and then checks little more than the menu groups and a single request.

Please cover choosing the southern region together with a shorter tab list. Also cover retries that fail before the server appears. A recovered start should be held to the same sync order as a normal one, and to the configured tabs and chosen region. No existing check may be lost.

Both tests that reach the region prompt answer it in the same way: they tap "Северная область" and then btnAccept. The southern region is only looked up, with an assertion that it can be found on the screen. So nothing here shows that the user's answer has any effect. An app that always took the first region would satisfy these lines.

The recovery test has a similar gap at its end. Once the server is up and the retry is tapped, it checks that TabHostForm is the only activity, that the group names are right, and that some request starts with /api/1/getNomenclature. The normal start is held to seven calls in exact order, while the recovered start is held to one call at any position. Yet a recovered start is where a step is most likely to be skipped, because the first attempt has already gone part of the way.

Two inputs make this concrete. Suppose the app stores "Северная область" whatever is tapped. Under the present lines every tap is on that region, so the stored value always agrees with the tap. With a case that taps "Южная область" and compares AppSettings.Region with it, the expected value is "Южная область", the actual one is "Северная область", and the test fails as it should.

For the second, suppose the retry resumes badly and the server records only getToken, getConfig, getCityList and getNomenclature. The present Assert.Contains finds the fourth request and passes. Comparing the recorded paths with the full list gives four elements against seven, so the assertion fails and the output points at the missing getTerminalList. That tells a maintainer much more than a bare presence check.

I want the sync comparison in one place, since the recovery test needs exactly what the normal start already does. The helper takes the request paths as a sequence of strings instead of the server object, because strings are all it needs, and each test can project them from server.Store.Requests. It keeps the present semantics: the query is cut at the question mark, only the first seven requests are compared, and later ones are left alone. A recorded /api/1/getNomenclature?x=1 therefore still compares as /api/1/getNomenclature.

Replacing the Contains check with that comparison loses nothing. The nomenclature call is the fourth of the seven, so the ordered comparison can only pass if it was made. It is also slightly stricter, because the old check accepted any path that merely began with that text.

The region prompt deserves a shared helper too, as three tests will now answer it. It checks the title "Выберите регион", checks that both regions are offered, taps the requested one and accepts. The recovery test thereby gains the title and both-options checks it does not make today. I also assert that StartForm is still current between the tap and btnAccept. The present tests always tap both in sequence, so a start screen that closed on the first tap would show up only indirectly. This expresses that choosing and accepting are two separate steps.

For the southern case I write a separate test and do not turn the existing first-start test into a theory over regions. That test also counts cities and requires terminals and an organization, and I do not want to claim that every such value is the same for the other region. The new test asserts only what follows from its own input: the stored region, the tabs, the sync order and an empty error list.

The same test sends a tabList of just "menu" and "basket" and expects "Меню" and "Корзина". Combining the two settings keeps the number of app starts down, and they fail on different assertions, so a failure is still easy to place. I keep "menu" first and vary only the length. Whether the app follows an arbitrary order from the server is a different question, and I would rather not settle it by accident in a test about regions.

The recovery test becomes a theory over the number of failed retries, with 0 and 2. The value 0 is today's scenario: the message is checked once, then the server starts. With 2, the loop body runs three times, tapping btnCancel before the second and third rounds and requiring StartForm, "Отсутствует доступ к интернету" and "Повторить" each time. I choose two because it covers a retry that itself follows a failed retry, where a flag or a dialog left over from the previous round would most plausibly do harm.

That loop has a limit I should be honest about. If a tap did nothing at all, the old message would still be on screen and the checks inside the loop would pass. What proves that the button still works after several failures is the final tap, which has to carry the app through to the region prompt and the tab host. So the failed rounds and the later success belong in one test, and splitting off a case that only fails repeatedly would be weaker.

In the recovery test I set the tab list right after the server starts and before the retry is tapped, because that is the first moment the app can receive a configuration at all. I give it "menu", "basket" and "about" and expect "Меню", "Корзина" and "Контакты". This shows that the configuration fetched on the retry is the one applied, and not some fallback left from the failed attempt. Checking AppSettings.Region afterwards does the same for the user's answer.

I do not add an empty error list to the recovery test. A refused connection may well be recorded by the host as an error, and how that is treated probably depends on the app's own handling, which would have to be checked first. The header comment also needs a small addition, since it says the tests choose the region and accept themselves. That remains true, but they now do so through a shared step, and a reader should know where the sync order is compared.

@@ -4,7 +4,8 @@
  * prompt, the tabs taken from the server config, and recovery when no server answers at first.
  * Tree flattens a view hierarchy, and GroupNames and Tabs read texts from it on the UI thread.
  * Unlike TestApp.Start, StartApp does not answer the startup dialogs, so the tests choose the
- * region and accept themselves.
+ * region and accept themselves, through ChooseRegion. AssertFullSync compares the first requests
+ * that reached the server with the expected order of the data sync.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -36,6 +37,27 @@
 		Tree(Tree(host.Activities.Last().Window.DecorView).OfType<TabHost>().Single().TabWidget).OfType<TextView>()
 			.Where(t => t.Id == Resource.Id.title).Select(t => t.Text).ToList());
 
+	// Ответ на вопрос о регионе; в образце их два, и предложены должны быть оба
+	static void ChooseRegion(AndroidHost host, string region)
+	{
+		Assert.Equal("Выберите регион", host.Find<TextView>("lblTitle").Text);
+		Assert.NotNull(host.Find("\"Северная область\""));
+		Assert.NotNull(host.Find("\"Южная область\""));
+		host.Tap($"\"{region}\"");
+		// The tap only selects the region; the start screen stays until the choice is accepted.
+		Assert.IsType<StartForm>(host.CurrentActivity);
+		host.Tap("btnAccept");
+	}
+
+	// Полная загрузка данных: запросы к серверу в заданном порядке
+	static void AssertFullSync(IEnumerable<string> requests)
+	{
+		string[] sync = ["getToken", "getConfig", "getCityList", "getNomenclature", "getTerminalList", "getActionList", "getOrganizationInfo"];
+		// Only the first seven requests are compared, in exact order; any later ones are not
+		// checked.
+		Assert.Equal(sync.Select(s => "/api/1/" + s), requests.Select(r => r.Split('?')[0]).Take(sync.Length));
+	}
+
 	static AndroidHost StartApp(string apiUrl)
 	{
 		// Set before AndroidHost.Start so that the app started next uses this URL.
@@ -54,11 +76,7 @@
 		try
 		{
 			Assert.IsType<StartForm>(host.CurrentActivity);
-			// в образце два региона: приложение спрашивает, какой
-			Assert.Equal("Выберите регион", host.Find<TextView>("lblTitle").Text);
-			Assert.NotNull(host.Find("\"Южная область\""));
-			host.Tap("\"Северная область\"");
-			host.Tap("btnAccept");
+			ChooseRegion(host, "Северная область");
 
 			// Single proves that the start screen closed and only the tab host is left.
 			Assert.IsType<TabHostForm>(host.Activities.Single());
@@ -69,11 +87,7 @@
 			Assert.NotEmpty(DatabaseHelper.GetTerminalList());
 			Assert.NotNull(DatabaseHelper.GetOrganization());
 
-			var calls = server.Store.Requests.Select(r => r.PathAndQuery.Split('?')[0]).ToList();
-			string[] sync = ["getToken", "getConfig", "getCityList", "getNomenclature", "getTerminalList", "getActionList", "getOrganizationInfo"];
-			// Only the first seven requests are compared, in exact order; any later ones are not
-			// checked.
-			Assert.Equal(sync.Select(s => "/api/1/" + s), calls.Take(sync.Length));
+			AssertFullSync(server.Store.Requests.Select(r => r.PathAndQuery));
 			Assert.Empty(host.Errors);
 		}
 		finally
@@ -83,7 +97,31 @@
 	}
 
 	[Fact]
-	public async Task NoServer_ShowsNoInternet_RetrySucceedsOnceServerIsUp()
+	public async Task FirstStart_OtherRegionAndShorterTabList_AreApplied()
+	{
+		await using var server = await ServerApp.StartAsync();
+		server.Store.Config["config"]["tabList"] = new JsonArray("menu", "basket");
+		var host = StartApp(server.BaseUrl);
+		try
+		{
+			ChooseRegion(host, "Южная область");
+
+			Assert.IsType<TabHostForm>(host.Activities.Single());
+			Assert.Equal(new[] { "Меню", "Корзина" }, Tabs(host));
+			Assert.Equal("Южная область", AppSettings.Region);
+			AssertFullSync(server.Store.Requests.Select(r => r.PathAndQuery));
+			Assert.Empty(host.Errors);
+		}
+		finally
+		{
+			host.Stop();
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public async Task NoServer_ShowsNoInternet_RetrySucceedsOnceServerIsUp(int failedRetries)
 	{
 		// Binding to port 0 gets a free port from the system. Stopping the listener leaves nothing
 		// on that port, so the app's first connection fails, and the server can later take the
@@ -96,20 +134,29 @@
 		var host = StartApp($"http://127.0.0.1:{port}");
 		try
 		{
-			Assert.IsType<StartForm>(host.CurrentActivity);
-			Assert.Equal("Отсутствует доступ к интернету", host.Find<TextView>("txtMessage").Text);
-			Assert.Equal("Повторить", host.Find<Button>("btnCancel").Text);
+			// Round 0 is the start itself; each later round is a retry that fails as well.
+			for (var round = 0; round <= failedRetries; round++)
+			{
+				if (round > 0)
+					host.Tap("btnCancel");
+				Assert.IsType<StartForm>(host.CurrentActivity);
+				Assert.Equal("Отсутствует доступ к интернету", host.Find<TextView>("txtMessage").Text);
+				Assert.Equal("Повторить", host.Find<Button>("btnCancel").Text);
+			}
 
 			// The server comes up only after the error is shown, so the retry is what reaches it.
 			await using var server = await ServerApp.StartAsync(port);
+			server.Store.Config["config"]["tabList"] = new JsonArray("menu", "basket", "about");
 			// The button with this id is labelled "Повторить" here and triggers the retry.
 			host.Tap("btnCancel");
-			host.Tap("\"Северная область\"");
-			host.Tap("btnAccept");
+			ChooseRegion(host, "Северная область");
 
 			Assert.IsType<TabHostForm>(host.Activities.Single());
 			Assert.Equal(new[] { "Пицца", "Роллы", "Банкеты" }, GroupNames(host));
-			Assert.Contains(server.Store.Requests, r => r.PathAndQuery.StartsWith("/api/1/getNomenclature"));
+			Assert.Equal(new[] { "Меню", "Корзина", "Контакты" }, Tabs(host));
+			Assert.Equal("Северная область", AppSettings.Region);
+			// The failed attempts must not shorten the sync: it runs in full after the retry.
+			AssertFullSync(server.Store.Requests.Select(r => r.PathAndQuery));
 		}
 		finally
 		{
